The sensors panel carries state over from whatever was selected before. If SetPropertiesSensors arrives without a sensor or door controller, the previous object's rows are rebuilt. After SetPropertiesSensorsNoSensors the panel still remembers the old door. Merely selecting a door can trigger the create-or-destroy handling meant for a user's click.

A message with neither controller should behave like "no sensors". That state should hide the frame and the enable toggle, clear the rows and forget the selection. Selecting a door should only display it. Old rows should stop taking part immediately, and a list with no valid current type should display without failing.

The panel holds its selection in four private fields: the two controllers, SensorList and the Sensors row list. SetPropertiesSensors overwrites the controllers on every message, but it assigns SensorList only inside the two non-null branches. The other two fields therefore outlive the selection that filled them, and most of what is wrong here follows from that.

The clearest case is a message whose first parameter is neither kind of controller. Say a sensor controller with three types was selected earlier. Both controllers now parse to null, neither branch runs, and SensorList still points at the three-type list. The test for a non-null SensorList succeeds, and six rows are built for an object that is no longer selected, each initialised with two null controllers. The existing comment even describes this, but I see no use in it: those rows belong to nothing.

With the new handling the same message stops right after parsing. Both controllers are null, so the selection is cleared, the frame goes away and the method returns. I treat it exactly like SetPropertiesSensorsNoSensors because it means the same thing. Showing an empty frame would be the other option, but it would suggest there is something to edit. An object that does have a controller but whose list is null still gets a visible frame with no rows, as today.

SetPropertiesSensorsNoSensors has a quieter version of the fault. It hides the frame and destroys the rows, yet leaves BaseDoorController set. If the enable toggle is reachable or raises its event after that, OnSensorEnabled acts on a door the user has left. Clearing both controllers closes that off. I also switch EnableSensor off there, since a toggle with no door behind it should not stay on screen, wherever it sits in the hierarchy.

For the list itself I prefer to drop the field rather than remember to reset it. SensorList is needed only while rows are being built, so it can be a local in SetPropertiesSensors and a parameter from there on. Resetting the field in every exit path would also work, but each future path would have to repeat it. Precedence stays as it is: the door branch still assigns second, so a door's list wins when both controllers are non-null.

The second source of trouble is the line that writes ToggleSensorEnabled.isOn. Assigning isOn raises the toggle's change event whenever the value differs. OnSensorEnabled is public and takes a Toggle, so it is probably hooked to that event in the scene. Suppose door A has its sensor enabled and door B does not. Selecting B after A flips the toggle from true to false, which clears the rows and calls DestroySensor on B, though nobody clicked anything. Whether this happens depends on which door was selected before, which is a poor basis for changing an object.

SetIsOnWithoutNotify on the same Toggle class updates the value and the graphic without raising the event, so in that example B is shown as off and left alone. A guard flag checked in OnSensorEnabled would achieve the same result, but it is one more piece of state to keep correct. One consequence should be checked in the door code: a door whose SensorEnabled is true while its SensorIcon is null could get its sensor created by being selected, if the toggle happened to be off before. That no longer happens. It was never dependable, because with the toggle already on no event was raised.

OnSensorEnabled needs its own care once the selection can be cleared. Today it reads BaseDoorController.SensorIcon before the null check near the end, so with no door it fails before reaching that check. I move the check to the top. I also keep the door in a local for the whole method. Creating or destroying a sensor may well send one of the panel's own messages, and if that clears the field halfway through, SensorEnabled must still be stored on the door the user toggled. The order stays the same: the sensor is created or destroyed first, and the flag is written afterwards.

Rows need attention too. Destroy only takes effect at the end of the frame, so when CreateSensors runs straight after DeleteSensors, the outgoing toggles are still active members of ToggleGroup while the new ones join. Turning a new toggle on can then switch an old one off and fire whatever its row has attached. Deactivating each row before destroying it takes its toggle out of the group immediately. DestroyImmediate would be more abrupt than necessary in play mode. The destroyed rows do still count as children until the frame ends, so the note saying so remains true.

That matters for one thing I know about the program: a wiring test looks for PropertySensor components under the panel, inactive ones included, and expects none. Deactivation alone would not satisfy that, but the rows are still destroyed as before, so the count reaches zero when it does today.

The Sensors field goes for the same reason as SensorList. After DeleteSensors it keeps references to destroyed rows until the next build clears it. Only the display row of the current type is ever looked up from it, so CreateSensors can collect display rows in a local list and index that by type. With three types and CurrentSensor 1, today the code picks Sensors[2], which is the display row of type 1. The new lookup picks displayRows[1], the same row, without the doubling.

The lookup also has a gap. If a list has no types and CurrentSensor is 0, today the code evaluates Sensors[0] on an empty list and throws an ArgumentOutOfRangeException after the frame is already visible. A stale CurrentSensor of 3 with three types asks for index 6 of six rows and fails in the same way. With a range check, neither case activates a row and the panel simply shows what the list contains. I do not fall back to the first type, because that would present a choice the data does not make. I keep reading CurrentSensor after the rows are built, as now, in case initialising a row changes it.

CreateSensor has to receive the list, since it compares the index with CurrentSensor, and it should return its row so the caller can keep the display ones. It can then fetch the type by index itself. The arguments that reach Init keep their values and order, so PropertySensor is unaffected. Two rows are still made per type, display first and test second, so the child order under Content among new rows does not move.

Tests should pin down the carry-over directly. Select a controller with three types, then send a parameter that is neither controller, and expect a hidden frame and no rows once the frame has ended. Select an enabled door, then a disabled one, and expect the second door untouched and the toggle off. Send the no-sensors message after a door, invoke OnSensorEnabled and expect nothing to happen. Finally, show an empty list and one whose CurrentSensor is too large, and expect neither to throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel's sensor rows in response to messages. SetPropertiesSensors takes a sensor
  * controller or a door controller from the first parameter, uses its SensorList and rebuilds the
- * rows under Content. SetPropertiesSensorsNoSensors hides the frame and clears the rows. Each
+ * rows under Content. SetPropertiesSensorsNoSensors, or a first parameter that is neither
+ * controller, forgets the selection, hides the frame and clears the rows. Each
  * sensor type gets two PropertySensor rows, a display row and a hidden test row, so row 2*i is
  * type i's display row. OnSensorEnabled lets a door controller create or destroy its sensor from
  * the panel.
@@ -22,11 +23,9 @@
     [SerializeField] private GameObject       EnableSensor;
     [SerializeField] private Toggle           ToggleSensorEnabled;
     
+    // The current selection. Both are null while nothing with sensors is selected.
     private         BaseSensorController        BaseSensorController;
     private         BaseDoorController          BaseDoorController;
-
-    private SensorModels                        SensorList;
-    private List < PropertySensor >             Sensors;
 
     private void Awake()
     {
@@ -41,91 +40,107 @@
         BaseSensorController = Messenger.ParseParam<BaseSensorController>(p, 0);
         BaseDoorController = Messenger.ParseParam<BaseDoorController>(p, 0);
 
+        // A parameter that is neither controller selects nothing.
+        if (BaseSensorController == null && BaseDoorController == null)
+        {
+            ClearSelection();
+            return;
+        }
+
         EnableSensor.SetActive(false);
 
-        // When neither controller is set, SensorList keeps its previous value and those rows are
-        // rebuilt.
+        SensorModels sensorList = null;
+
         if (BaseSensorController != null)
         {
-            SensorList = BaseSensorController.SensorList;
+            sensorList = BaseSensorController.SensorList;
         }
 
         if (BaseDoorController != null)
         {
-            SensorList = BaseDoorController.SensorList;
+            sensorList = BaseDoorController.SensorList;
             
             EnableSensor.SetActive(true);
-            ToggleSensorEnabled.isOn = BaseDoorController.SensorEnabled;
+            // Set silently, so that showing a door never runs OnSensorEnabled on it.
+            ToggleSensorEnabled.SetIsOnWithoutNotify(BaseDoorController.SensorEnabled);
         }
         
         SensorsFrame.SetActive(true);
 
-        if (SensorList != null)
-        {
-            CreateSensors();
-        }
-        else
-        {
-            DeleteSensors();
-        }
-
+        CreateSensors(sensorList);
     }
 
     private void SetPropertiesSensorsNoSensors(string eventFilter, object[] p)
     {
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Forgets both controllers, so the panel cannot act on an object that is no longer selected.
+    /// </summary>
+    private void ClearSelection()
+    {
+        BaseSensorController = null;
+        BaseDoorController = null;
+
+        EnableSensor.SetActive(false);
         SensorsFrame.SetActive(false);
         DeleteSensors();
     }
 
     /// <summary>
     /// Unity's Destroy takes effect at end of frame, so destroyed rows still count as children of
-    /// Content until then.
+    /// Content until then. Switching them off takes their toggles out of ToggleGroup at once.
     /// </summary>
     private void DeleteSensors()
     {
         for (int i = Content.childCount - 1; i >= 0; i--)
         {
-            Destroy(Content.GetChild(i).gameObject);
+            GameObject row = Content.GetChild(i).gameObject;
+            row.SetActive(false);
+            Destroy(row);
         }
     }
 
-    private void CreateSensors()
+    // Replaces all rows with those of sensorList. A null list only clears them.
+    private void CreateSensors(SensorModels sensorList)
     {
         DeleteSensors();
         
-        if (Sensors == null)
+        if (sensorList == null)
         {
-            Sensors = new List < PropertySensor >();
+            return;
         }
-        else
-        {
-            Sensors.Clear();
-        }
+
+        List < PropertySensor > displayRows = new List < PropertySensor >();
 
         // For three types this yields six rows: display rows at 0, 2 and 4, and test rows at 1, 3
         // and 5.
-        for (int i = 0; i < SensorList.SensorTypes.Count; i++)
+        for (int i = 0; i < sensorList.SensorTypes.Count; i++)
         {
-            SensorModel type = SensorList.SensorTypes[i];
-
-            CreateSensor(type, i);
-            CreateSensor(type, i, true);
+            displayRows.Add(CreateSensor(sensorList, i));
+            CreateSensor(sensorList, i, true);
         }
         
-        // CurrentSensor*2 picks the current type's display row, e.g. CurrentSensor 1 gives row 2.
-        // This needs at least one type and CurrentSensor within range.
-        Sensors[SensorList.CurrentSensor * 2].SetActive();
+        // A list without types, or with CurrentSensor out of range, has no current row to activate.
+        int current = sensorList.CurrentSensor;
+
+        if (current >= 0 && current < displayRows.Count)
+        {
+            displayRows[current].SetActive();
+        }
     }
 
-    private void CreateSensor(SensorModel type, int index, bool toleranceTest = false)
+    private PropertySensor CreateSensor(SensorModels sensorList, int index, bool toleranceTest = false)
     {
+        SensorModel type = sensorList.SensorTypes[index];
         PropertySensor propertySensor = Instantiate(SensorPrefab, Content).GetComponent < PropertySensor >();
 
         // Test rows also receive this flag, but their Init sets their toggle off.
-        bool active = (index == SensorList.CurrentSensor);
+        bool active = (index == sensorList.CurrentSensor);
         propertySensor.Init(BaseSensorController, BaseDoorController, type, index, ToggleGroup, active, toleranceTest);
         
-        Sensors.Add(propertySensor);
+        return propertySensor;
     }
 
     /// <summary>
@@ -135,25 +150,29 @@
     /// </summary>
     public void OnSensorEnabled(Toggle toggle)
     {
+        // Held locally, so a selection change on the way cannot redirect the calls below.
+        BaseDoorController door = BaseDoorController;
+
+        if (door == null)
+        {
+            return;
+        }
+
         if (toggle.isOn)
         {
-            if (BaseDoorController.SensorIcon == null)
+            if (door.SensorIcon == null)
             {
-                BaseDoorController.InitSensor(true);
-                SensorList = BaseDoorController.SensorList;
-                CreateSensors();
+                door.InitSensor(true);
+                CreateSensors(door.SensorList);
             }
         }
         else
         {
             DeleteSensors();
-            BaseDoorController.DestroySensor();
+            door.DestroySensor();
         }
 
-        if (BaseDoorController != null)
-        {
-            // SensorEnabled is stored after the sensor has been created or destroyed.
-            BaseDoorController.SensorEnabled = toggle.isOn;
-        }
+        // SensorEnabled is stored after the sensor has been created or destroyed.
+        door.SensorEnabled = toggle.isOn;
     }
 }
